The search box empties itself after every search, so anyone who wants to repeat a search or correct one character must type the whole term again. Let the user step back through recent searches with the Up key and forward with Down, ending at whatever was being typed before. Each term should appear only once, the newest first. Only the latest 20 are kept unless the host sets SearchHistoryLimit, where 0 turns recall off, and a host can empty the list with ClearSearchHistory. Recalled text must behave like typed text, and nothing needs to survive a restart.

RaiseSearchRequest builds srcStr, either an empty string in watermark state or the trimmed content of the box, hands it to SearchRequest and then sets the text to empty. After that line the submitted term exists nowhere in the control. OnSearchKeyDown reacts to Keys.Return and nothing else, so there is no way to get the term back short of retyping it. For long sample identifiers, or a term with one wrong character, that is a real annoyance.

The smallest remedy would be to stop clearing the box. I reject it because the clearing is deliberate, with its own comment, and a host that expects an empty box after a search would see different behaviour. Keeping the submitted terms beside the box leaves that flow as it is and makes repetition cheap.

Another candidate is the platform's autocomplete on text boxes. It opens a suggestion list and writes into the text itself, and this control already depends on knowing exactly who changes the text: viewInilizing exists so that OnTxtSearchTextChanged can ignore rewrites made by the code. Stepping with the arrow keys keeps every rewrite in my own hands, inside that same flag.

The state I need is small: a list of terms with the oldest first, a position in it, and the text that was in the box when stepping began. Position -1 means the user is not stepping. Keeping the draft matters because someone may type half a term, press Up out of curiosity and then expect Down to give the half term back.

Take a box where A12 and then B7 are searched, and the user then types C. Today Up and Down do no more than move the caret, and C stays. With the change, the first Up stores C as the draft and shows B7, the second shows A12, and a third leaves A12 in place. Down then shows B7, and one more Down restores C and ends the stepping.

Take also the input A12 with a trailing space. Today srcStr becomes A12, the event carries A12 and the box goes empty. The event still carries A12 afterwards and the box still goes empty, but A12 is now in the list, in its trimmed form. If the order of searches is A12, B7, A12, the list holds B7 and A12, so the first Up gives A12 and the second gives B7, with no duplicate to step over. The comparison is exact, so a12 and A12 count as two terms; folding case would be a guess about what the search treats as equal.

I record the term before SearchRequest is raised. If a subscriber throws, the term is still there to retry, which is when recall is most useful. If a subscriber decides to empty the history, its decision also stands, whereas recording afterwards would slip the term back in. An empty search still raises the event as it does now, but it is not recorded, since recalling nothing helps nobody.

Recalled text has to count as user input. If waterMarkState stayed true, the next Enter would send an empty string, because srcStr depends on that flag. So showing a term first goes through QuitWaterMarkState, which sets black text and clears the flag, and then writes the term. This also covers a focused box that is in watermark state because the host has just set RawSearchText to empty, which the sample view does. In that state the draft is taken as empty, so the gray watermark never comes back as if somebody had typed it.

Stepping has to end whenever something other than stepping changes the text. OnTxtSearchTextChanged is the natural place: recall writes under viewInilizing and so never gets past the early return, while typing, the clearing after a search, and a term assigned by the host all do. I put the reset before the Focused check, because a host may assign text while the focus is elsewhere. AccessWaterMarkState writes under the flag, so it needs its own reset. Otherwise a host that empties the box in the middle of stepping would leave a stale position, and the next Up would skip a term.

The arrow keys already do something in a single-line box, namely move the caret, and I take them over only when there is something to recall. Up with an empty list and Down outside stepping return false, the key is not marked as handled, and the caret moves as before. At the oldest term Up is still handled although the text stays, because a caret jumping to the left at that point would look like a glitch. Combinations with Shift, Ctrl or Alt are left alone, so Shift with an arrow still extends the selection.

After a term is shown the caret belongs at the end, since the common next step is to change the last character or append to it. Assigning Text leaves the caret at the start, so I set SelectionStart explicitly. That relies on MRTextBox deriving from the platform text box, which its name and its use here make probable but which is worth confirming when this is built.

The list needs a bound because the control probably lives as long as its view. Twenty terms is as far as anyone will step with a single key, and SearchHistoryLimit lets a host choose otherwise. Zero trims everything away and so switches recall off, and a negative value throws an ArgumentOutOfRangeException, because RemoveRange would otherwise be asked to remove more than the list holds. Lowering the limit in the middle of stepping shifts the indexes, so the setter ends stepping first and leaves the shown text alone. ClearSearchHistory does the same with an empty list, for example when another user takes over the workstation.

I considered a separate list for each search setting, since the drop-down can switch what is being searched for. I stay with one shared list: somebody who searched under the wrong setting wants to switch and submit the same term again, and separate lists would hide it at exactly that moment. It also avoids tying the history to the watermark wording.

Tests should pin down the A12, B7, C walk in both directions, including the extra Up at the oldest term, and check that Enter on a recalled term raises SearchRequest with that term. They should also cover the move of a repeated term to the newest place, the dropping of the oldest at 21 distinct terms, a limit of 0, and a negative limit throwing. The most valuable case is the reset: recall a term, type one character, and confirm that the next Up starts from the newest term and that Down brings back the altered text. Another should set RawSearchText to empty in the middle of stepping and check that the watermark shows and that Up begins at the newest term again.

@@ -6,7 +6,8 @@
  * text box holds the watermark rather than user input. viewInilizing silences the text-changed
  * handler while the code rewrites the text itself. RefreshBackGround recomputes the background
  * image and text-box color from the enabled, focus, press and mouse-over flags whenever one may
- * have changed.
+ * have changed. Submitted terms are kept in searchHistory for the lifetime of the control; Up and
+ * Down in the text box step through them, and Down past the newest restores the interrupted draft.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 
         private bool waterMarkState = true; //表示当前是否处于文本框无内容的水印显示状态
         private string waterMarkText = string.Empty; //表示在不可用状态以及无内容状态下的显示
+
+        #region SearchHistory
+        private const int DefaultSearchHistoryLimit = 20;
+
+        /// <summary>
+        /// Submitted search terms without duplicates, oldest first.
+        /// </summary>
+        private readonly List<string> searchHistory = new List<string>();
+        private int searchHistoryLimit = DefaultSearchHistoryLimit;
+        /// <summary>
+        /// Index in searchHistory of the term being shown, or -1 while the user is not stepping
+        /// through the history.
+        /// </summary>
+        private int historyPosition = -1;
+        /// <summary>
+        /// The input that was in the box when stepping began.
+        /// </summary>
+        private string historyDraft = string.Empty;
+        #endregion //SearchHistory
 
         #region Image
         /// <summary>
@@ -363,6 +383,35 @@
         }
 
         /// <summary>
+        /// 获取和设定保留的搜索历史条数，超出时丢弃最早的记录；设为0则不保留历史
+        /// </summary>
+        [DefaultValue(DefaultSearchHistoryLimit)]
+        public int SearchHistoryLimit
+        {
+            get { return searchHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                searchHistoryLimit = value;
+                // Trimming shifts the indexes, so stepping ends; the shown text stays.
+                ResetHistoryBrowsing();
+                TrimSearchHistory();
+            }
+        }
+
+        /// <summary>
+        /// 清空搜索历史，不影响文本框中的当前内容
+        /// </summary>
+        public void ClearSearchHistory()
+        {
+            ResetHistoryBrowsing();
+            searchHistory.Clear();
+        }
+
+        /// <summary>
         /// 获得搜索框的边框
         /// </summary>
         public Rectangle SearchInputBox
@@ -462,6 +511,92 @@
             {
                 RaiseSearchRequest();
             }
+            else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                bool recalled = e.KeyCode == Keys.Up ? RecallOlderSearch() : RecallNewerSearch();
+                // With nothing to recall, the key keeps its normal caret movement.
+                if (recalled)
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void RememberSearch(string searchText)
+        {
+            ResetHistoryBrowsing();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+            // A repeated term moves to the newest place instead of appearing twice.
+            searchHistory.Remove(searchText);
+            searchHistory.Add(searchText);
+            TrimSearchHistory();
+        }
+
+        private void TrimSearchHistory()
+        {
+            if (searchHistory.Count > searchHistoryLimit)
+            {
+                searchHistory.RemoveRange(0, searchHistory.Count - searchHistoryLimit);
+            }
+        }
+
+        private void ResetHistoryBrowsing()
+        {
+            historyPosition = -1;
+            historyDraft = string.Empty;
+        }
+
+        private bool RecallOlderSearch()
+        {
+            if (searchHistory.Count == 0)
+            {
+                return false;
+            }
+            if (historyPosition < 0)
+            {
+                historyDraft = waterMarkState ? string.Empty : txtSearch.Text;
+                historyPosition = searchHistory.Count;
+            }
+            // At the oldest term the text simply stays.
+            if (historyPosition > 0)
+            {
+                historyPosition--;
+                ShowHistoryText(searchHistory[historyPosition]);
+            }
+            return true;
+        }
+
+        private bool RecallNewerSearch()
+        {
+            if (historyPosition < 0)
+            {
+                return false;
+            }
+            if (historyPosition < searchHistory.Count - 1)
+            {
+                historyPosition++;
+                ShowHistoryText(searchHistory[historyPosition]);
+            }
+            else
+            {
+                string draft = historyDraft;
+                ResetHistoryBrowsing();
+                ShowHistoryText(draft);
+            }
+            return true;
+        }
+
+        private void ShowHistoryText(string text)
+        {
+            // Leaves watermark state first, so the recalled text counts as user input.
+            QuitWaterMarkState();
+            viewInilizing = true;
+            txtSearch.Text = text;
+            viewInilizing = false;
+            txtSearch.SelectionStart = txtSearch.Text.Length;
         }
 
         private void RaiseSearchRequest()
@@ -469,13 +604,16 @@
             //是处于非搜索状态的输入状态，才出触发搜索事件
             string srcStr = this.waterMarkState ? string.Empty : txtSearch.Text.Trim();
 
+            // Recorded before the event, so the term can be recalled even if a handler throws.
+            RememberSearch(srcStr);
+
             // SearchRequest is raised even when the search string is empty.
             if (SearchRequest != null)
             {
                 SearchRequest(this, new SearchEventArgs(srcStr));
             }
 
-            //搜索后清空文本框
+            //搜索后清空文本框，已搜索的内容可用上方向键调回
             this.txtSearch.Text = string.Empty;
         }
 
@@ -489,12 +627,15 @@
 
         private void OnTxtSearchTextChanged(object sender, EventArgs e)
         {
-            // Skips text changes made by AccessWaterMarkState, QuitWaterMarkState and the
-            // WaterMarkText setter.
+            // Skips text changes made by AccessWaterMarkState, QuitWaterMarkState,
+            // ShowHistoryText and the WaterMarkText setter.
             if (viewInilizing)
             {
                 return;
             }
+
+            // Any other change, typed or assigned, ends stepping through the history.
+            ResetHistoryBrowsing();
 
             // Only edits made while the box has focus count as user input; changes made while
             // unfocused leave waterMarkState as it is.
@@ -515,6 +656,9 @@
 
         private void AccessWaterMarkState()
         {
+            // The text change below is silenced, so stepping through the history is ended here.
+            ResetHistoryBrowsing();
+
             // Flag set, gray color, watermark text, then waterMarkState true, so the text change
             // raised here is ignored.
             viewInilizing = true;
